Marking an order food-ready or cancelling it does not reliably show what happened. A failed food-ready save still puts the order in the list as fully sold, and a failed cancellation leaves it marked cancelled. The toast is hidden as soon as it appears, and it can name the wrong order or channel. Cancelling one order can also dismiss the notification of another.

Failures should leave the order as it was and say so, including when no session is open. Toasts should be readable and name the right order. Cancelling with no order should post nothing.

FoodReadyOnlineOrderFinal decides success by asking whether the returned string is numeric, but it uses that answer only for the toast text, the "Completed" status and the receipt. The calls after the if/else run in both cases, so UpdateSalesOrderList receives Resources.OrderFullSales even when the save returned an error message. The cashier then sees a finished order that was never billed.

Take order 5012 and a save that returns "Stock not available". Today that text goes into ToastMsgText, the toast is made visible, the list entry becomes OrderFullSales, the menus are rebuilt for that status, and the toast is collapsed in the same call. With the new lines the text goes to the toast, which stays up for 3000 ms, and the status, list entry and menus keep what they had. With "1024" the order still becomes Completed, the receipt reprints, and the list and menus update as they do now.

The toast is a fault of its own. Both callbacks set ToastMsgVisibility to Visible and back to Collapsed inside one synchronous method, so the UI thread has probably had no chance to draw the message in between. The work between the two assignments does not help, because it runs on the same thread.

I want one method that sets the text, shows the toast, waits without blocking, and hides it. A second toast can start while the first is still waiting, and the first timer would then hide the newer message early. A counter solves this: each toast remembers its own number and collapses the panel only if no later toast has been raised. A cancellation token source would also work, but it needs disposal and exception handling for something an integer settles.

FoodReadyProcessAsync has two gaps that feed the same problem. It reads sessionresult.Result.Id directly, so having no open session ends in a null reference instead of a message. It also hands orderBillSaveResult.Result to the save even when no bill was built. Both should stop early and return a readable text, because the callback already treats non-numeric text as a failure message. I carry the underlying InternalException along with it so that the callback can log the cause.

An empty or missing result needs an answer as well. When no order is selected the method returns an OperationResult with nothing in it, and today that yields an empty toast followed by an UpdateSalesOrderList call that, with a list loaded, dereferences the missing order. I treat null or blank as a failure and fall back to a general sentence with the order number, or to a sentence saying no order is open. I check for blank before calling StringHelper.IsNumeric, so nothing depends on how that helper handles null.

Cancellation has the mirror-image fault. ProceedToCancelOrder writes "Canceled" and the new remarks into the live order object before the post starts, and a failure goes to ShowWindowHelper.ShowError with nothing putting the old values back. An order with status "Accepted" and empty remarks therefore stays "Canceled" in memory after a failed post, and any later code that reads its status will probably believe it.

I considered posting a copy and leaving the original alone until success. That would be cleaner, but it means knowing every field of SalesOrderCommon that the post needs, and a missed one would change what is sent. Remembering the two values and restoring them when the post throws keeps the payload identical. The rethrow lets the existing error route run as before. I do the restore inside the posted work and not in the error callback, so the ShowError argument stays exactly as it is.

This covers failures that surface as exceptions. The awaited value of PostSalesOrderCommonAsync is not looked at today, and I leave that alone. Whether it can also report an error through a return value still has to be checked in the processor.

The success callback also loses track of which order it is about. It calls ValidateAndCloseNotifyWindow first and only then, when no selection view model exists, reads NewSalesOrder?.Channel. If the dismissal moves NewSalesOrder on to a neighbour, the toast gives that neighbour's channel. Suppose the cancelled notification came from channel A and the next waiting one from channel B: today the message can say B, while the new code takes the channel from the cancelled order and says A. Passing the order into the callback fixes this at the source, and no field is needed to carry it across.

The number in the toast has a similar weakness, because it comes from SalesOrderNo, the number last set for display. SalesOrderSelectionBasedOnId sets that from its argument before fetching, and the main view model calls that method with an order carrying only an Id, so SalesOrderNo can end up as a default value, probably 0. I move the rule that picks OrderNo or OrderNoWithPrefix into one helper and use it both there and for the toasts. The assignment to SalesOrderNo gives the same value as before.

ValidateAndCloseNotifyWindow takes no argument, so the callback cannot tell it which order was cancelled. Cancelling the open order may therefore dismiss a waiting notification for a different one. I look the cancelled order up in ListOfNewOrders by Id. If it is the one being shown, the existing dismissal runs; if it is elsewhere in the list, only that entry goes; if it is absent, the notifications stay untouched. Matching by Id matters because the open order is probably a reloaded object and not the same instance. ValidateAndCloseNotifyWindow keeps its signature, since the order-arrival code also calls it.

One small case remains: if neither an open order nor a notified one exists, ProceedToCancelOrder currently posts null. The callback now relies on having an order, so I return before posting. The third-party branch only closes the dialog and calls UpdateStatus("Void"), and I do not touch it. The KOT block also stays between the toast and the final log line, with the flag still cleared before printing.

A test should pin food-ready with "1024", with an error text, with a blank result and with no open session, asserting that only the first changes the order's status. For cancellation it should have the post throw and check that both Status and Remarks return to their earlier values. It should also cancel an order absent from the notification list and check that the list is unchanged. For the toast, raising two messages one second apart should leave the second visible after the first one's 3000 ms have run out.

@@ -7,7 +7,9 @@
  * SaleOrder creates it, so code that dereferences SOSelectionViewModel.SalesOrder relies on
  * SaleOrder having run first, while UpdateSalesOrderList and ProceedToCancelOrder check it for
  * null. The isKOTNeeded flag is set when the cancel dialog opens and is read and cleared in
- * CancelOnlineOrderSuccess.
+ * CancelOnlineOrderSuccess. When a food-ready save or a cancellation fails, the order keeps the
+ * status it had. The toasts of both actions go through ShowOrderActionToast, which leaves the
+ * message up long enough to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 {
     public partial class SalesOrderViewModel : ViewModelBase<SalesViewModel>
     {
+        /// <summary>
+        /// How long the toast of a food-ready or cancel action stays on the screen.
+        /// </summary>
+        private const int OrderActionToastMilliseconds = 3000;
+
+        /// <summary>
+        /// Number of the latest order action toast. An older toast whose time runs out compares it
+        /// with its own number, so that it does not hide a newer message.
+        /// </summary>
+        private int orderActionToastVersion;
+
        
         /// <summary>
         /// When there is no internet, the model content becomes the no-internet view and the method
@@ -157,6 +170,29 @@
         }
 
         /// <summary>
+        /// Takes a cancelled order out of the notification list. The order is matched by Id, since
+        /// the open order can be another instance than the notified one. When the list does not
+        /// hold the order, the notifications of other orders stay as they are.
+        /// </summary>
+        private void DismissCancelledOrder(SalesOrderCommon cancelledOrder)
+        {
+            var listedOrder = ListOfNewOrders?.FirstOrDefault(a => a.Id == cancelledOrder.Id);
+            if (listedOrder == null)
+            {
+                return;
+            }
+            if (NewSalesOrder != null && NewSalesOrder.Id == cancelledOrder.Id)
+            {
+                // The order is the one being shown, so the window moves on or closes.
+                ValidateAndCloseNotifyWindow();
+            }
+            else
+            {
+                ListOfNewOrders.Remove(listedOrder);
+            }
+        }
+
+        /// <summary>
         /// Marks the window closed and raises IsCloseWindowEvent before closing the notification
         /// UI. It then restarts periodic notification polling at a two-second interval without
         /// awaiting it, using CancellationToken.None, so nothing here can cancel that polling.
@@ -221,38 +257,56 @@
         }
         /// <summary>
         /// A numeric result counts as success. For example, a result of "1024" marks the order
-        /// Completed, builds a completion toast from SalesOrderNo and reprints the receipt. Any
-        /// non-numeric text, such as an error message, becomes the toast text instead.
+        /// Completed, reprints the receipt, gives the list entry the OrderFullSales status and
+        /// rebuilds the menus. Anything else is a failure, which only raises a toast and leaves the
+        /// order, its list entry and the menus as they were.
         /// </summary>
         private void FoodReadyOnlineOrderFinal(OperationResult<string> operationResult)
         {
-            if (!StringHelper.IsNumeric(operationResult.Result))
-            {
-                ToastMsgText = operationResult.Result;
-                ToastMsgVisibility = System.Windows.Visibility.Collapsed;
+            string savedResult = operationResult?.Result;
+            if (!string.IsNullOrWhiteSpace(savedResult) && StringHelper.IsNumeric(savedResult))
+            {
+                var salesOrder = SOSelectionViewModel.SalesOrder;
+                salesOrder.Status = "Completed";
+                SOSelectionViewModel.ReprintClick();
+                UpdateSalesOrderList(Resources.OrderFullSales);
+                AssignSalesOrderFooterMenu();
+                AssignSalesOrderSubMenuValues();
+                ShowOrderActionToast("Order " + GetDisplayOrderNo(salesOrder) + " Has been Completed");
             }
             else
             {
-                SOSelectionViewModel.SalesOrder.Status = "Completed";
-                ToastMsgVisibility = Visibility.Collapsed;
-                ToastMsgText = "Order " + SalesOrderNo + " Has been Completed";
-                SOSelectionViewModel.ReprintClick();
-            }
-            // In either branch, the list entry then takes the OrderFullSales status and the menus
-            // are rebuilt. The toast is shown and collapsed again within this same synchronous
-            // call.
-            ToastMsgVisibility = Visibility.Visible;
-            UpdateSalesOrderList(Resources.OrderFullSales);
-            AssignSalesOrderFooterMenu();
-            AssignSalesOrderSubMenuValues();
-            ToastMsgVisibility = Visibility.Collapsed;
+                // The toast shows only a short text, so the cause goes to the log.
+                if (operationResult?.InternalException != null)
+                {
+                    Log.Error(operationResult.InternalException, MethodInfo.GetCurrentMethod());
+                }
+                ShowOrderActionToast(GetFoodReadyFailureText(savedResult));
+            }
             Log.Info("SO End of Food ready method ");
         }
 
         /// <summary>
+        /// Gives the text returned by the save when there is one, and a general message about the
+        /// open order otherwise.
+        /// </summary>
+        private string GetFoodReadyFailureText(string returnedText)
+        {
+            if (!string.IsNullOrWhiteSpace(returnedText))
+            {
+                return returnedText;
+            }
+            var salesOrder = SOSelectionViewModel?.SalesOrder;
+            return salesOrder == null
+                ? "No order is open to complete"
+                : "Order " + GetDisplayOrderNo(salesOrder) + " could not be completed";
+        }
+
+        /// <summary>
         /// Builds the bill for the selected order against the first open session and saves it
-        /// through the processor. With no selected order, it returns an empty OperationResult. The
-        /// code reads sessionresult.Result.Id directly, so an open session must exist.
+        /// through the processor. With no selected order, it returns an empty OperationResult. When
+        /// no open session is found or the bill cannot be built, nothing is saved and the result
+        /// carries a non-numeric text that says so.
         /// </summary>
         private async Task<OperationResult<string>> FoodReadyProcessAsync(CancellationToken token)
         {
@@ -266,12 +320,26 @@
                 OperationResult<Evvevo.POS.CoreHelper.DataBase.Models.Session> sessionresult = await new SessionRepositryAccess()
                     .GetFirstOpenSession(Model.Model.SyncHelper.SyncEngine, token);
 
+                if (sessionresult?.Result == null)
+                {
+                    result.InternalException = sessionresult?.InternalException;
+                    result.Result = "Order " + GetDisplayOrderNo(salesOrder) + " could not be completed, no open session was found";
+                    return result;
+                }
+
                 SalesOrderCommonBuilderAccess salesOrderCommonBuilderAccess = new SalesOrderCommonBuilderAccess();
 
                 OperationResult<OrderBillSave> orderBillSaveResult = await salesOrderCommonBuilderAccess
                     .GetOrdersBilSaveBuildAsync(SOSelectionViewModel.SalesOrder.Id, sessionresult.Result.Id, salesOrder, Model.Model.RegistrationData, Model.Model.SyncHelper.SyncEngine, token);
 
                 SalesOrderCommonProcessorAccess salesOrderProcessorAccess = new SalesOrderCommonProcessorAccess();
+
+                if (orderBillSaveResult?.Result == null)
+                {
+                    result.InternalException = orderBillSaveResult?.InternalException;
+                    result.Result = "Order " + GetDisplayOrderNo(salesOrder) + " could not be completed, the bill was not built";
+                    return result;
+                }
 
                 result = await salesOrderProcessorAccess.SaveSalesOrderAsync(orderBillSaveResult.Result, Model.Model.SyncHelper.SyncEngine, token);
 
@@ -402,9 +470,7 @@
                 {
                     // The displayed order number is set before the fetch. Third-party logins use
                     // the prefixed number.
-                    SalesOrderNo = !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess
-                        ? salesOrderCommon.OrderNo.ToString()
-                        : salesOrderCommon.OrderNoWithPrefix.ToString(CultureInfo.InvariantCulture);
+                    SalesOrderNo = GetDisplayOrderNo(salesOrderCommon);
                     OperationResult<SalesOrderCommon> salesOrderCommonResult = await new SalesOrderCommonRepoAccess().GetSaleFromID(salesOrderCommon.Id, Model.Model.SyncHelper.SyncEngine, token, false, true);
                     if (!salesOrderCommonResult.HasError)
                     {
@@ -495,43 +561,56 @@
             else
             {
                 var salesOrder = (SOSelectionViewModel == null) ? NewSalesOrder : SOSelectionViewModel.SalesOrder;
-                SalesOrderCommon salesOrderCommon = null;
-                if (salesOrder != null)
-                {
-                    // The order object is changed in place rather than copied. Its remarks become
-                    // the chosen reason followed by ",Order cancelled at POS".
-                    salesOrderCommon = salesOrder;
-                    salesOrderCommon.Status = "Canceled";
-                    salesOrderCommon.Remarks = SelectedCancelReason + ",Order cancelled at POS";
-                }
+                if (salesOrder == null)
+                {
+                    // There is no order to cancel, so nothing is posted.
+                    return;
+                }
+
+                // The order object is changed in place rather than copied, so its earlier values
+                // are kept to be put back when the post fails. Its remarks become the chosen reason
+                // followed by ",Order cancelled at POS".
+                string previousStatus = salesOrder.Status;
+                string previousRemarks = salesOrder.Remarks;
+                salesOrder.Status = "Canceled";
+                salesOrder.Remarks = SelectedCancelReason + ",Order cancelled at POS";
 
                 SalesOrderCommonProcessorAccess salesOrderProcessorAccess = new SalesOrderCommonProcessorAccess();
 
                 // Posting runs through ExecuteAsync, with errors routed to
-                // ShowWindowHelper.ShowError and success to CancelOnlineOrderSuccess.
+                // ShowWindowHelper.ShowError and success to CancelOnlineOrderSuccess, which is
+                // handed the order that was posted.
                 ExecuteAsync(async (token) =>
                 {
-                    await salesOrderProcessorAccess.PostSalesOrderCommonAsync(salesOrderCommon, true, Model.Model.SyncHelper.SyncEngine, token);
-                }, null, ShowWindowHelper.ShowError, null, CancelOnlineOrderSuccess, true, true, Resources.SalesOrderUpdating);
-            }
-        }
-
-        /// <summary>
-        /// Closes the dialog and removes the order from the notification list. The channel for the
-        /// toast comes from NewSalesOrder when no selection view model exists. The list entry is
-        /// then marked OrderCancelled and the menus are rebuilt.
-        /// </summary>
-        private void CancelOnlineOrderSuccess()
+                    try
+                    {
+                        await salesOrderProcessorAccess.PostSalesOrderCommonAsync(salesOrder, true, Model.Model.SyncHelper.SyncEngine, token);
+                    }
+                    catch
+                    {
+                        // The order was not cancelled, so it must not look cancelled.
+                        salesOrder.Status = previousStatus;
+                        salesOrder.Remarks = previousRemarks;
+                        throw;
+                    }
+                }, null, ShowWindowHelper.ShowError, null, () => CancelOnlineOrderSuccess(salesOrder), true, true, Resources.SalesOrderUpdating);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and removes the cancelled order from the notification list if it is
+        /// there. The open order's list entry is then marked OrderCancelled and the menus are
+        /// rebuilt. The toast takes its number and channel from the cancelled order itself, because
+        /// NewSalesOrder may already have moved on to the next notification.
+        /// </summary>
+        private void CancelOnlineOrderSuccess(SalesOrderCommon cancelledOrder)
         {
             ShowWindowHelper.DialogWindow.Close();
-            ValidateAndCloseNotifyWindow();
-            string channel = (SOSelectionViewModel == null) ? NewSalesOrder?.Channel : SOSelectionViewModel.SalesOrder.Channel;
-            ToastMsgText = "Cancelled Order " + SalesOrderNo + " from " + channel;
-            ToastMsgVisibility = System.Windows.Visibility.Collapsed;
+            DismissCancelledOrder(cancelledOrder);
             UpdateSalesOrderList(Resources.OrderCancelled);
             AssignSalesOrderFooterMenu();
             AssignSalesOrderSubMenuValues();
-            ToastMsgVisibility = System.Windows.Visibility.Visible;
+            ShowOrderActionToast("Cancelled Order " + GetDisplayOrderNo(cancelledOrder) + " from " + cancelledOrder.Channel);
             // The flag is cleared before the KOT prints, so a later cancellation that did not ask
             // for a KOT will not print one.
             if (isKOTNeeded)
@@ -539,7 +618,6 @@
                 isKOTNeeded = false;
                 SOSelectionViewModel.PrintKOT();
             }
-            ToastMsgVisibility = System.Windows.Visibility.Collapsed;
             Log.Info("SO End of Confirm Online Order ");
         }
         /// <summary>
@@ -585,6 +663,32 @@
             // A new list instance is assigned, so SalesOrderItems receives a new collection rather
             // than the edited one.
             SalesOrderItems = new List<SalesOrderCommon>(list);
+        }
+
+        /// <summary>
+        /// Shows a toast and hides it again after OrderActionToastMilliseconds without blocking the
+        /// caller. When another toast is raised in the meantime, hiding is left to that one.
+        /// </summary>
+        private async void ShowOrderActionToast(string message)
+        {
+            int version = ++orderActionToastVersion;
+            ToastMsgText = message;
+            ToastMsgVisibility = Visibility.Visible;
+            await Task.Delay(OrderActionToastMilliseconds);
+            if (version == orderActionToastVersion)
+            {
+                ToastMsgVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the order number as the user knows it. Third-party logins use the prefixed number.
+        /// </summary>
+        private static string GetDisplayOrderNo(SalesOrderCommon salesOrder)
+        {
+            return !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess
+                ? salesOrder.OrderNo.ToString()
+                : salesOrder.OrderNoWithPrefix.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
